The test router spells its setup out inline. The constructor embeds the default handler list in a long foreach header. The two client sources appear once in the session setup and again in every request built by `Request`. If someone adds a handler or moves requests to another client, they have to edit each spot and keep them in step by hand. Each part of the setup should be stated once, with no change in behaviour for existing tests.

Today the constructor picks its handlers with a ternary inside the foreach header. When the caller passes no types, it falls back to an array literal of `HeartBeatCheckHandler`, `NotificationsGetHandler` and `MigrationApi` written on that same line. Right after the loop, `InitializeMessageRouter` gets a fresh array of `INSTANT_MESSAGING` and `INTERNAL`. `Request` names the same two enum values again, as Source and Target, and asks `GetClientSession` for `INSTANT_MESSAGING` a third time. Nothing ties these together. The sessions a router opens and the direction its requests travel only agree because someone typed the same values in two methods.

I want to name each of these once at the top of the class. `DefaultHandlers` gets its own documented field, so the foreach header shrinks to a plain choice between the caller's types and the defaults. `RequestSource` and `RequestTarget` become enum constants. The constructor builds the client array from them, and `Request` uses them for Source, Target and the session lookup. I considered keeping one shared static array of clients and passing it straight to `InitializeMessageRouter`. But the router may hold on to the array it gets, or change it, which I have not checked. Building a new two-element array for each router, as the code does now, avoids depending on that. The handler defaults are different: they are only enumerated in the loop, so a shared readonly array is safe there.

Behaviour has to stay exactly the same. With `new TestRouter()`, the loop still registers the same three handler types as `IBaseHandler` singletons, in the same order. It still initialises sessions for `INSTANT_MESSAGING` then `INTERNAL`. With `new TestRouter(typeof(HeartBeatCheckHandler))`, only that one handler is registered. A call such as `router.Request("HeartBeat", "Check")` still gives a model whose Source is `INSTANT_MESSAGING`, whose Target is `INTERNAL`, with SequenceNumber 7, Version "1.0", and the signature the manager currently holds for `INSTANT_MESSAGING`. The existing tests rely on exactly that pairing. They read back `GetClientSession(EClientSource.INSTANT_MESSAGING)` and compare it with what the requests carried.

Static initialisation order matters here. The static constructor raises the thread pool minimum. The new fields are either compile-time constants or a field initializer, and both are ready before any instance is built, so the setup order is unaffected. The names stay private. Callers never touch them, and `Provider`, `Manager`, `Handled`, `Sent`, `Next` and `Request` keep their signatures. The doc comment on `Request`, which says requests come from `INSTANT_MESSAGING`, is still true, and so are the inline comments about "all three handlers" and "both clients".

No assertion needs to change. The suite already checks that a bare router routes to each default handler and that requests are stamped with the external client's current signature. Those checks cover this restructuring as they stand. Any break would show up as a missing handler or a rejected signature.

@@ -18,6 +18,21 @@
         }
 
         /// <summary>
+        /// The handlers a router gets when the test names none.
+        /// </summary>
+        private static readonly Type[] DefaultHandlers = { typeof(HeartBeatCheckHandler), typeof(NotificationsGetHandler), typeof(MigrationApi) };
+
+        /// <summary>
+        /// The client the test's requests come from.
+        /// </summary>
+        private const EClientSource RequestSource = EClientSource.INSTANT_MESSAGING;
+
+        /// <summary>
+        /// The client the test's requests are addressed to.
+        /// </summary>
+        private const EClientSource RequestTarget = EClientSource.INTERNAL;
+
+        /// <summary>
         /// Builds a router with the given handlers, or with all the test's handlers.
         /// </summary>
         public TestRouter(params Type[] handlers)
@@ -26,14 +41,14 @@
             // Registered so handlers can take the TestRouter in their constructors.
             services.AddSingleton(this);
             // No types means all three handlers; passing some limits routing to those.
-            foreach (Type handler in handlers.Length > 0 ? handlers : new[] { typeof(HeartBeatCheckHandler), typeof(NotificationsGetHandler), typeof(MigrationApi) })
+            foreach (Type handler in handlers.Length > 0 ? handlers : DefaultHandlers)
             {
                 // Singletons, so each handler type has one instance for the router's life.
                 services.AddSingleton(typeof(Handler.IBaseHandler), handler);
             }
             // Adds the router's services and sessions for both clients; it must run before
             // BuildServiceProvider.
-            MessageRouterContainer.InitializeMessageRouter(services, new[] { EClientSource.INSTANT_MESSAGING, EClientSource.INTERNAL });
+            MessageRouterContainer.InitializeMessageRouter(services, new[] { RequestSource, RequestTarget });
             this.Provider = services.BuildServiceProvider();
             // Resolving the manager starts its consumer, as StartupTests checks.
             this.Manager = this.Provider.GetRequiredService<IMessageRouterManager>();
@@ -73,10 +88,10 @@
             {
                 MetaData = new MetaData
                 {
-                    Source = EClientSource.INSTANT_MESSAGING,
-                    Target = EClientSource.INTERNAL,
+                    Source = RequestSource,
+                    Target = RequestTarget,
                     SequenceNumber = 7,
-                    SessionSignature = this.Manager.GetClientSession(EClientSource.INSTANT_MESSAGING),
+                    SessionSignature = this.Manager.GetClientSession(RequestSource),
                     Version = "1.0",
                     MessageType = messageType
                 },
